When a signature fails the quality check, the processor always shows a blocking modal message before it raises SignatureRejected. That suits an operator at the desk. It gets in the way when the workflow already explains the rejection on its own screen, and in any unattended or automated run, where nobody is there to close the box and the workflow stalls. Deployments need a configuration setting, ShowRejectionMessage, to turn that message off so the rejection goes straight to the workflow. Existing configurations must keep today's behaviour without any change.

Today ProcessDown builds a SignatureQualityAuditor from MinimalCountOfSignaturePoints and asks whether ConfirmSignatureResult passes. If it passes, the processor raises SignatureApproved and returns. If it fails, the processor looks up "SignatureRejectedMessage" and "SignatureRejectedTitle" for the configured Culture. It shows them with MessageBox.Show and OK only, and raises SignatureRejected after the user has closed the box. Nothing lets a deployment skip the message. The rejection path is therefore always modal and always needs a person.

That is the gap. The modal call blocks the thread until someone clicks OK, so the workflow cannot continue by itself after a rejection. A workflow that shows its own retry screen on SignatureRejected puts up two messages for one event. In an unattended setup the flow simply hangs. The processor already runs under a processor harness in the tests, and a blocking MessageBox is a poor fit for that style of execution.

I want an optional, boolean configuration property named ShowRejectionMessage, declared next to the existing ones with ConfigAttribute. The other three properties pass true as the second argument, which most likely marks them as required. I pass false, because an existing configuration must not become invalid just because it lacks the new key. The property gets an initializer of true. If the configuration framework leaves unset optional properties alone, which is probably the case, every current configuration keeps showing the message. Whether a missing optional key really leaves the initializer in place still has to be checked against the framework. A bool that defaulted to false would quietly remove the message for everyone.

I could take the opposite polarity, a "SuppressRejectionMessage" flag that defaults to false, and avoid relying on an initializer. I still prefer naming the thing that happens. It reads better in configuration and matches the positive style of ConfirmSignatureResult and MinimalCountOfSignaturePoints. I also considered a setting that replaces the modal with some other notification. That is a larger feature, and it would need resource strings that do not exist.

In the code, the resource lookups and the MessageBox.Show call move into a small private method, and ProcessDown calls it only when ShowRejectionMessage is true. The lookups move with the dialog on purpose. When the message is off, the localized strings are not needed at all, so Culture is never turned into a CultureInfo on that path. SignatureRejected is still raised in both cases, after the optional message, with the same entity id and the same false flag. The approved branch stays as it is.

That move makes two comments false, and I have to fix them. The one about Culture says an unknown or null name throws "before any event is raised". That now holds only when the message is shown, so it moves into the new method and says that the exception comes before SignatureRejected. The header comment says a rejected signature "first shows a localized modal message". It now has to say that the message is shown by default and that ShowRejectionMessage can turn it off. The comment about MessageBox.Show blocking stays next to the call site, inside the conditional, where it is still true.

As an example, take MinimalCountOfSignaturePoints of 100 and a signature the auditor rejects. Under the present lines, and under the new lines with no ShowRejectionMessage key, the localized box appears, ProcessDown waits until OK is clicked, and then SignatureRejected goes to the workflow manager. With ShowRejectionMessage set to false, no box appears and SignatureRejected is raised at once. Now take a Culture holding an unknown name. Today a rejection throws CultureNotFoundException before any event, as the existing comment says. With the message turned off, the culture is never read, so SignatureRejected is raised normally. With the message on, it still throws before SignatureRejected.

Edge cases are few. Culture keeps its required flag, so configuration validation still asks for it even when the message is off. I leave that alone, because loosening it is a separate decision about configuration contracts. An approved signature never reads the new setting. The DI registration uses AsSelf and constructor injection of IWorkflowManager only, so nothing there changes.

A test should pin down that with ShowRejectionMessage false, a rejected signature leads to exactly one HandleEvent call with "SignatureRejected" and never calls MessageBox. That would have blocked the harness, so the test can only end if the message really is skipped. The test should also check that a configuration without the key still counts as showing the message. Testing that path is harder without an injectable dialog, so at least the default value of the property should be checked. A third case should confirm that an approved signature still raises only SignatureApproved.

@@ -1,7 +1,9 @@
 /*
  * Checks a captured signature against a minimum point count and steers the workflow accordingly.
- * An approved signature raises SignatureApproved on the current entity. A rejected one first shows
- * a localized modal message and then raises SignatureRejected.
+ * An approved signature raises SignatureApproved on the current entity. A rejected one raises
+ * SignatureRejected, by default only after showing a localized modal message. The optional
+ * ShowRejectionMessage setting can switch that message off so the rejection goes straight to
+ * the workflow.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 
         [ConfigAttribute("Culture", true)]
         public string Culture { get; set; }
+
+        // Optional. When missing, the rejection message is shown as before.
+        [ConfigAttribute("ShowRejectionMessage", false)]
+        public bool ShowRejectionMessage { get; set; } = true;
 
         #endregion
 
@@ -56,20 +62,26 @@
                 return result;
             }
 
-            // Culture must be a valid culture name. An unknown name throws
-            // CultureNotFoundException and null throws ArgumentNullException, both before any
-            // event is raised.
-            var message = Resources.ResourceManager.GetString("SignatureRejectedMessage", new CultureInfo(Culture));
-            var title = Resources.ResourceManager.GetString("SignatureRejectedTitle", new CultureInfo(Culture));
-            // MessageBox.Show blocks until the user closes it, so SignatureRejected is raised only
-            // after the message is dismissed.
-            MessageBox.Show(message, title, MessageBoxButtons.OK);
+            if (ShowRejectionMessage) {
+                // MessageBox.Show blocks until the user closes it, so SignatureRejected is raised
+                // only after the message is dismissed.
+                DisplayRejectionMessage();
+            }
 
             _workflowManager.HandleEvent(new WorkflowEventParams(context.WfEntity.EntityId, "SignatureRejected", false));
 
             return result;
         }
 
+        private void DisplayRejectionMessage() {
+            // Culture must be a valid culture name. An unknown name throws
+            // CultureNotFoundException and null throws ArgumentNullException, both before
+            // SignatureRejected is raised. Culture is only read when the message is shown.
+            var message = Resources.ResourceManager.GetString("SignatureRejectedMessage", new CultureInfo(Culture));
+            var title = Resources.ResourceManager.GetString("SignatureRejectedTitle", new CultureInfo(Culture));
+            MessageBox.Show(message, title, MessageBoxButtons.OK);
+        }
+
         #endregion
     }
 }
